FtpCommandInfo spells out every one of its seven values twice: once as a private field, and again as a property that only reads and writes that field. The descriptive comments end up split between the two, and the few facts that describe a command are buried in boilerplate. The properties also stay writable from inside the class, although a command's description and requirements should be settled when it is created. Please reduce this to one declaration per value, fixed once the object is constructed. Property names, types and the values callers read must stay the same.

FtpCommandInfo describes one FTP command: its name, its handler, a description and four flags. Each of these seven values has a private field and a property wrapped around it. Every getter returns the field and every setter assigns it. No accessor validates, converts, computes or notifies, so the second declaration carries no information. A reader has to go through six lines per value to confirm that nothing happens there.

The repetition has a real cost in a class like this. The names come in pairs that differ only in the case of the first letter, such as requiresLogin and RequiresLogin, and all four flags are bool. If an accessor for one flag were wired to the field of another, it would compile without complaint, and a command could report the wrong requirement. I see no such mistake in the present accessors, but the next flag would probably be added by copying one of these blocks, and that is exactly where it would creep in. With a single declaration per value there is no pair to mismatch.

The comments suffer too. For the four flags the explanatory comment sits above the private field, not above the property that other code reads. For Description it is the other way round, with the comment between the field and the property. Once each value is one member, every comment stands directly over the thing it describes. I keep the wording as it is, including the remark about login above RequiresSecureChannel, because rewording documentation is a separate question from removing the doubled declarations.

I use auto-implemented properties with only a getter. The closest alternative is an auto-property that keeps its private setter, which would be the most literal translation. I prefer to drop the setter, because these values describe a command and nothing about them suggests that they should change during the life of the object. A private setter leaves the door open to a later method inside the class that flips a flag on an object other code may already hold. Keeping explicit fields and marking them readonly would also fix the values, but it would leave the duplication in place.

Take an info built with the name "NOOP" and requiresLogin set to false. Today the constructor's assignment to Name goes through the private setter into the field name, and reading Name returns "NOOP"; RequiresLogin goes through requiresLogin and reads false. With the new declarations the same assignments store directly into the storage the compiler provides, and the reads again give "NOOP" and false. A value that was never assigned would still read as null or false, since the default of the storage does not change.

The difference shows only for a write after construction. A method in this class containing TrimsArguments = true compiles today and changes the flag. Under the new declaration it is a compile error, because a getter-only property can be assigned only in a constructor or an initializer. Code outside the class could never write these properties, as the setters are private, so ordinary callers notice nothing. The constructor is probably the only place that assigns them, and its assignments to the properties stay legal as they stand. The compiler will point out any other write, or any direct use of one of the lower-case fields, so this does not depend on a manual search.

One remaining possibility is reflection that looks up a private field or a private setter by name. For an internal class holding command descriptions that seems unlikely, but a quick search for it is worthwhile. As for the language version, the present accessors already use the arrow form, which is newer than getter-only auto-properties, so the compiler settings need no change.

A test should pin down that each constructor argument arrives at its own property. The useful form sets one flag to true at a time, leaves the other three false, and checks all four, since a case with every flag true cannot reveal a swap. Name, Handler and Description should be checked with distinct values, so that the two strings cannot be confused. Such a test passes against the present class as well, which makes it a fair check that the simplification keeps what callers read.

@@ -85,61 +85,26 @@
 
 	internal class FtpCommandInfo
 	{
-		string name;
-		public string Name
-		{
-			get => name;
-			private set => name = value;
-		}
+		public string Name { get; }
 
-		Func<luaeo, string, string, Task> handler;
-		public Func<luaeo, string, string, Task> Handler
-		{
-			get => handler;
-			private set => handler = value;
-		}
+		public Func<luaeo, string, string, Task> Handler { get; }
 
-		string description;
 		// Short description of command can som times contain short note about working
 		// (or unsupported command).
-		public string Description
-		{
-			get => description;
-			private set => description = value;
-		}
+		public string Description { get; }
 
 		// Indicates whether the command requires the user to be logged in.
-		bool requiresLogin;
-		public bool RequiresLogin
-		{
-			get => requiresLogin;
-			private set => requiresLogin = value;
-		}
+		public bool RequiresLogin { get; }
 
 		// Indicates whether the command requires the user to be logged in.
 		// And whether the control channel must be secured.
-		bool requiresSecureChannel;
-		public bool RequiresSecureChannel
-		{
-			get => requiresSecureChannel;
-			private set => requiresSecureChannel = value;
-		}
+		public bool RequiresSecureChannel { get; }
 
 		// Indicates whether the command's arguments are trimmed.
-		bool trimsArguments;
-		public bool TrimsArguments
-		{
-			get => trimsArguments;
-			private set => trimsArguments = value;
-		}
+		public bool TrimsArguments { get; }
 
 		// Indicates whether the command requires the rnfr state.
-		bool requiresRenameFrom;
-		public bool RequiresRenameFrom
-		{
-			get => requiresRenameFrom;
-			private set => requiresRenameFrom = value;
-		}
+		public bool RequiresRenameFrom { get; }
 
 		/// <summary>
 		/// By default a command needs login and nothing else, so each exemption or extra
